The hull round-trip test says it checks every field, but it never compares prefabName, the only field written with the Safe string helper. Nothing tests that an unknown hull version byte is rejected either. A broken reader on either path could pass unnoticed.

The serializer writes prefabName with SerializerDB.WriteStringSafe, and the reader takes it back with SerializerDB.ReadStringSafe. A comment in the serializer warns that each string must be read by its own counterpart in the same slot. Yet DataTest asserts name, description, type, quality, iconReferance, value, maxStack and maxBoosters, and then moves straight on to the doubles. It never checks prefabName. Suppose the reader swapped to ReadString, or the helpers drifted apart and returned "" instead of "PrefabName". The test would then depend only on the final ToString comparison, and that probably does not include prefabName at all. So the one field with a special encoding is the one field the test skips.

The second gap is the version gate. BitStreamDeserializer reads the hull version byte after the base block. It sends 1 to BitStreamDeserializer1 and throws a UnityException for any other value. The comment on V warns that a version without a matching reader makes every newly written hull unreadable, but no test proves that a bad byte is rejected rather than read as layout 1.

I am keeping this inside the test code rather than touching the serializer, because the format must not change and the logic already looks right. I add one prefabName assertion next to the other base-and-hull field checks. I also add a separate test that writes a valid base block through ItemModelSerializerDB.BitStreamSerializer and then the byte (byte)(V + 1), which today is 2. It then asserts that BitStreamDeserializer throws UnityException. Building the stream by hand, instead of patching bytes in the stream from a full write, avoids guessing where the hull version byte sits after the base block's encoding.

The new test fills the same base string fields that DataTest fills, so the base writer probably never sees a null string. With prefabName "PrefabName", the round trip must now return exactly "PrefabName". With version byte 2, the reader must throw "Unknown version 2" and not return a model. If a later change bumps V without adding a branch, the new test still expects a throw for V + 1, and DataTest fails as intended.

@@ -135,6 +135,7 @@
             Assert.AreEqual(model2.value, model1.value);
             Assert.AreEqual(model2.name, model1.name);
             Assert.AreEqual(model2.maxStack, model1.maxStack);
+            Assert.AreEqual(model2.prefabName, model1.prefabName);
             Assert.AreEqual(model2.maxBoosters, model1.maxBoosters);
             Assert.AreEqual(model2.mass, model1.mass);
             // Values such as 100, 1.5f, 2.5f and 3.5f compare equal because widening a float to
@@ -148,5 +149,24 @@
             // Final comparison of the rebuilt hull's text form.
             Assert.AreEqual(model2.ToString(), model1.ToString());
         }
+
+        [Test]
+        public static void UnknownVersionTest()
+        {
+            ItemHullModel model1 = new ItemHullModel();
+            model1.name = "Name";
+            model1.description = "Description";
+            model1.type = "Type";
+            model1.quality = "Quality";
+            model1.iconReferance = "IconReferance";
+
+            // A valid base block followed by a hull version byte that no reader branch handles.
+            uGameDB.BitStream stream1 = new uGameDB.BitStream();
+            ItemModelSerializerDB.BitStreamSerializer(stream1, model1);
+            stream1.WriteByte((byte)(V + 1));
+
+            uGameDB.BitStream stream2 = new uGameDB.BitStream(stream1._data);
+            Assert.Throws<UnityException>(() => BitStreamDeserializer(stream2, null));
+        }
     }
 }
